Resizing the picture-in-picture window by its borders should follow the pointer. Today every mouse move changes the size by 16 no matter how far the pointer travelled, the window is placed from a zero origin instead of where it stands, and a window whose size is not a multiple of 16 cannot be resized at all. The dragged edge should track the distance since the press, the opposite edge should stay put, and sizes should remain multiples of 16, down to and including the minimum size. During the drag, the context menu should show the window's real position.

The border resize works from movement between one event and the next. BoarderMouseMove subtracts m_DragingPoint from the new pointer position, overwrites m_DragingPoint, and then throws the distance away: any positive offset becomes 16 and any negative one becomes -16. How far the window grows therefore depends on how many move events arrive, not on how far the hand moves.

An example makes that concrete. Take a 320x240 window at 100 percent scale and drag the right border 10 units outward. If that arrives as ten events of one unit each, the present lines add 16 ten times and the width ends at 480. If it arrives as a single event, the width ends at 336. The same gesture gives two very different windows, and neither matches the pointer.

The position is the second fault. controlLeft and controlTop start from GetRelativePIPMainWindowPos, which returns a fixed (0, 0), and those values go straight to SetWindowPos. With the window at left 400 and top 300, pulling the left border outward in one event asks for left -16 and top 0. The window leaves its place as soon as any border is dragged, although only one edge should move.

The third fault is the final test, which applies a step only if width and height are both divisible by 16. The existing comment already admits what follows: a window 330 wide goes to 346, which is skipped, and every later step of 16 is skipped too. On a scaled display the converted width can probably also carry a tiny fraction, and that alone would fail the remainder test.

All three come from building each step on the result of the one before. I want every move computed from the state at the press instead: where the pointer was, and where the window was and how big. The total distance then gives one target geometry, however many events it took to get there. If the pointer moves back, the size comes back with it, and nothing accumulates.

A smaller repair would be to keep the running point and add up leftovers until they reach 16. That cures the event count, but it needs careful bookkeeping when the minimum is hit, since the pointer keeps moving while the window does not. Measuring from the press has no such state: past the minimum the window simply waits until the pointer returns to a distance that calls for a larger size. I keep m_DragingPoint for one purpose only, which is to skip events where the pointer has not moved. That way a plain click on a border of an odd-sized window does not resize it.

The press handler already converts the pointer through DpiTransfer.ToDpiPoint, so it is the natural place to capture the rectangle, using the same conversions that the move handler applies to Width and Height today. I round the four values to whole units there, and I round the offsets in the move as well. The coordinates are cast to int on their way to SetWindowPos, and a left of 399.9999 would otherwise land one unit off.

For the size, I take the multiple of 16 nearest to the raw length. CalWindowWidth and CalWindowHeight probably round typed values up, but for a drag that would be lopsided: one unit outward would jump a full step, while inward would take sixteen. Nearest gives the same feel in both directions. Both dimensions go through it, even the one not being dragged, because today only sizes divisible by 16 in both directions are ever applied and I want to keep that guarantee. A 330 wide window therefore becomes 336 wide on the first real movement of its bottom border, which is a small price for being resizable at all.

The minimum needs a decision. Today a size equal to MinWidth or MinHeight is rejected, and one dimension at the limit also blocks the other. I hold each dimension separately at the first multiple of 16 that is not below its minimum, and at 16 if the minimum is zero. With a minimum of 160 the window can now reach 160, where before it stopped at 176. That is a visible difference and a deliberate one: otherwise a window sitting exactly at its minimum would grow when its border is pushed inward. The comparison still uses MinWidth and MinHeight unconverted, as it does now, because changing units there is a separate question.

Rounding the size also has to feed into the position when the left or top edge is the one being dragged. The alignment switch shifts the left by the raw offset, so afterwards I add the difference between the raw and the rounded width. Take the window at left 400 and 320 wide, with its left border pulled 35 units outward in one event. The raw result is left 365 and width 355, the rounded width is 352, and the left becomes 368. The right edge is at 720 before and after. The present lines give left -16 and width 336 for the same input. For the odd-sized case, a 330 wide window pulled 20 to the right gives a raw 350 and an applied 352, instead of nothing.

Since many events now fall within the same 16-unit step, I remember the last rectangle applied and call SetWindowPos only when the target differs from it. It starts out equal to the rectangle at the press. This replaces the divisibility test as the condition around the existing calls, so the values still go to the view model in the same order, right after the window is placed.

Location tracking would work against this. OnWindowLocationChanged writes the converted (0, 0) into nLeft and nTop, and SetWindowPos raises that event as soon as the left or top moves. The view model calls SetWindowLeftTop with its own left and top, probably from those setters, so a zero written in the middle of a resize could pull the window back to the origin. I skip tracking while m_bDraging is set and let the resize report the position itself. Tracking outside a resize keeps its fixed origin; correcting that would touch ordinary window moves, and the setters need a look first. One limit remains: if capture is lost without a button release, m_bDraging probably stays set until the next border release, and tracking pauses for that long.

There are two things to check around this. nTop is written before nLeft, so if the setters do move the window, the first of them may briefly use an old left before the second corrects it; the final position is right either way. CPIPModel also handles LocationChanged, and during a resize it will now get an event only when the position really changes. I expect it to cope, since it already handles arbitrary moves.

A test should pin the geometry rather than the event flow. The same total distance must give the same rectangle whether it comes in one move or in many, and returning to the press point must restore a 320x240 window. Dragging the left or top border must leave the right or bottom edge fixed, including when the pointer goes far past the opposite edge and the minimum holds. A start width of 330 must be resizable, a press without movement must change nothing, and the view model must hold the applied left and top after each step.

@@ -60,10 +60,22 @@
         private bool m_bMoving = false;
         /// <summary>
         /// Last pointer position seen during a border resize, in the units returned by
-        /// DpiTransfer.ToDpiPoint. BoarderMouseMove takes each step's offset from it and then
-        /// replaces it.
+        /// DpiTransfer.ToDpiPoint. BoarderMouseMove uses it only to skip events without motion.
         /// </summary>
         private System.Windows.Point m_DragingPoint;
+        /// <summary>
+        /// Pointer position at the press that started the border resize, in the same units as
+        /// m_DragingPoint. The offsets of every move are measured from here.
+        /// </summary>
+        private System.Windows.Point m_DragStartPoint;
+        /// <summary>
+        /// Window position and size at that press, in the units passed to Win32Api.SetWindowPos.
+        /// </summary>
+        private System.Windows.Rect m_DragStartRect;
+        /// <summary>
+        /// Position and size last applied by the border resize.
+        /// </summary>
+        private System.Windows.Rect m_DragAppliedRect;
         /// <summary>
         /// True only between a left-button press on a border and its release, so border moves
         /// outside that span are ignored.
@@ -251,6 +263,17 @@
                 p = DpiTransfer.ToDpiPoint(p, this);
                 m_DragingPoint = p;
 
+                // Every move works from the geometry at the press. Rounding drops the fractions
+                // that the DPI conversion can leave behind.
+                double startLeft = DpiTransfer.ToDpiX(this.Left, this);
+                double startTop = DpiTransfer.ToDpiY(this.Top, this);
+                double startWidth = DpiTransfer.ToDpiX(this.Width, this);
+                double startHeight = DpiTransfer.ToDpiY(this.Height, this);
+                m_DragStartPoint = p;
+                m_DragStartRect = new System.Windows.Rect(Math.Round(startLeft), Math.Round(startTop),
+                    Math.Round(startWidth), Math.Round(startHeight));
+                m_DragAppliedRect = m_DragStartRect;
+
                 // Capturing the border element keeps MouseMove events flowing to it while the
                 // pointer leaves the thin border.
                 Mouse.Capture(sender as UIElement);
@@ -289,8 +312,8 @@
             // resizes the window.
             if (p.X != m_DragingPoint.X || p.Y != m_DragingPoint.Y)
             {
-                offsetX = p.X - m_DragingPoint.X;
-                offsetY = p.Y - m_DragingPoint.Y;
+                offsetX = Math.Round(p.X - m_DragStartPoint.X);
+                offsetY = Math.Round(p.Y - m_DragStartPoint.Y);
                 m_DragingPoint = p;
                 CAVerDebug.Log("point.X={0}, point.Y={1}, m_DragingPoint.X={2}, m_DragingPoint.Y={3}",
                     (int)p.X, (int)p.Y, (int)m_DragingPoint.X, (int)m_DragingPoint.Y);
@@ -299,34 +322,12 @@
             {
                 return;
             }
-            // Only the direction of the motion is kept: any nonzero offset becomes exactly plus or
-            // minus 16. A 3-unit drag and a 40-unit drag both change the size by 16 per event.
-            if (offsetX > 0)
-            {
-                offsetX = 16;
-            }
-            else if(offsetX < 0)
-            {
-                offsetX = -16;
-            }
-
-            if (offsetY > 0)
-            {
-                offsetY = 16;
-            }
-            else if (offsetY < 0)
-            {
-                offsetY = -16;
-            }
-
-            // GetRelativePIPMainWindowPos returns (0, 0), so controlLeft and controlTop start from
-            // the converted origin rather than from the window's current Left and Top.
-            System.Windows.Point PIPRelativeCoord = GetRelativePIPMainWindowPos();
-            double controlTop, controlLeft, controlWidth, controlHeight;
-            controlTop = DpiTransfer.ToDpiY(PIPRelativeCoord.Y, this);
-            controlLeft = DpiTransfer.ToDpiX(PIPRelativeCoord.X, this);
-            controlWidth = DpiTransfer.ToDpiX(this.Width, this);
-            controlHeight = DpiTransfer.ToDpiY(this.Height, this);
+            // The whole distance since the press is applied to the geometry at the press; the
+            // result is brought onto 16-unit steps after the switches.
+            double controlLeft = m_DragStartRect.Left;
+            double controlTop = m_DragStartRect.Top;
+            double controlWidth = m_DragStartRect.Width;
+            double controlHeight = m_DragStartRect.Height;
             // The border element's alignment selects the edge. A Left-aligned border moves the
             // left edge, so the left shifts by the offset and the width changes by the opposite
             // amount; a Right-aligned border only changes the width. Center and Stretch leave the
@@ -366,18 +367,26 @@
                 default:
                     break;
             }
-            // A size equal to or below the minimum is rejected for both dimensions at once, and
-            // the window stays as it was. The stored drag point has already moved, though.
-            if (controlWidth <= this.MinWidth || controlHeight <= this.MinHeight)
-            {
-                return;
-            }
-
-            // The window is applied only when both dimensions are multiples of 16. For example,
-            // 320x240 dragged right gives 336x240, which is applied. A window starting at 330 wide
-            // would give 346, which is skipped, and so would every later 16-unit step from it.
-            if ((0 == controlWidth % 16) && (0 == controlHeight % 16))
-            {
+            // When the left or top edge is dragged, what the rounding adds or removes goes into the
+            // position, so the opposite edge stays where it was at the press.
+            double snappedWidth = SnapResizeLength(controlWidth, this.MinWidth);
+            double snappedHeight = SnapResizeLength(controlHeight, this.MinHeight);
+            if (System.Windows.HorizontalAlignment.Left == f.HorizontalAlignment)
+            {
+                controlLeft += controlWidth - snappedWidth;
+            }
+            if (System.Windows.VerticalAlignment.Top == f.VerticalAlignment)
+            {
+                controlTop += controlHeight - snappedHeight;
+            }
+            controlWidth = snappedWidth;
+            controlHeight = snappedHeight;
+
+            // Moves that stay within the same 16-unit step leave the window alone.
+            System.Windows.Rect target = new System.Windows.Rect(controlLeft, controlTop, controlWidth, controlHeight);
+            if (target != m_DragAppliedRect)
+            {
+                m_DragAppliedRect = target;
                 CAVerDebug.Log("Left={0}, Top={1}, Width={2}, Height={3}", (int)controlLeft, (int)controlTop, (int)controlWidth, (int)controlHeight);
                 Win32Api.SetWindowPos(GetWindowHandle(), this.m_ipOwner, (int)controlLeft, (int)controlTop, (int)controlWidth, (int)controlHeight,
                     ResizePosflags);
@@ -526,10 +535,11 @@
         /// <param name="e"></param>
         private void OnWindowLocationChanged(object sender, System.EventArgs e)
         {
-            if (null != m_ContextMenuViewModel)
-            {
-                // Uses the same relative position as border resizing, so nLeft and nTop here get
-                // the converted (0, 0) point, not the window's Left and Top.
+            // A running border resize reports the position itself, so it is not overwritten here.
+            if (null != m_ContextMenuViewModel && !m_bDraging)
+            {
+                // nLeft and nTop here get the converted (0, 0) point, not the window's Left and
+                // Top.
                 System.Windows.Point PIPRelativeCoord = GetRelativePIPMainWindowPos();
                 double controlTop, controlLeft;
                 controlTop = DpiTransfer.ToDpiY(PIPRelativeCoord.Y, this);
@@ -639,10 +649,18 @@
         /// </summary>
         private System.Windows.Point GetRelativePIPMainWindowPos()
         {
-            // Returns a fixed (0, 0); both border resizing and location tracking build their left
-            // and top from this value.
+            // Returns a fixed (0, 0); location tracking builds its left and top from this value.
             System.Windows.Point PIPRelativeCoord = new System.Windows.Point(0, 0);
             return PIPRelativeCoord;
+        }
+
+        /// <summary>
+        /// @brief - return the multiple of 16 nearest to a length, but never one below the minimum
+        /// </summary>
+        private double SnapResizeLength(double _dLength, double _dMinimum)
+        {
+            double dSmallest = Math.Max(16, Math.Ceiling(_dMinimum / 16) * 16);
+            return Math.Max(dSmallest, Math.Round(_dLength / 16, MidpointRounding.AwayFromZero) * 16);
         }
 
         /// <summary>
